VipInfoTraffic always runs the whole member sync: rows go up first, then member and card data come down. A caller cannot ask for only one half, so a job that just wants fresh cards must also push the upload, and a failed upload stops the download from starting. Let the caller ask for "up" or "down" alone, leaving the other direction's ms_updown timestamp untouched. Calls that name no direction must keep running both, in today's order. Any other value should be refused with a warning before any work is done.

VipInfoTraffic is one long method with two halves. The first seeds and reads an ms_updown record of type "up", and the second does the same for type "down". Nothing in the signature lets a caller pick between them: it takes sqlca, an optional sqlra and ls_lastdate. The class header says the same thing in words, that rows move in both directions.

The cost of this shows in the error handling. Each ExecuteSQLTransaction call is followed by a throw of sqlca.ex or sqlra.ex when it fails, and the download half sits below the upload half in the same body. An error while going up therefore means the download is never reached, even if downloading was the only thing the caller cared about. The two halves also keep separate timestamps, so the stored state already treats them as independent. Only the method ties them together.

I want a fourth, optional parameter, ls_direction, that accepts "up" or "down", with an empty value meaning both. Those two words are already the type values in ms_updown, so I am not inventing a second vocabulary for the same idea. Because the parameter comes last and has a default, source that passes one, two or three arguments still compiles and still gets both halves.

The obvious alternative is to give ls_lastdate a meaning, since today it is overwritten as soon as the upload timestamp is read. That would answer a different question, namely where to start rather than which way to go. It could also change results for anyone who passes a date now and has it ignored. I leave it ignored and say so in its param text, so nobody expects it to move the starting point.

Another option is to wrap each half in an if inside the existing body. That would indent a great deal of embedded SQL and leave both halves sharing ls_sql, ls_lastdate and ls_curdate, where a value from one half could leak into the other. Cutting the body at the point where the "down" seeding begins is cleaner. The upload becomes UploadVipIntegral and the download becomes DownloadVipInfo, each with its own locals, and the statements in them keep their place and indentation.

VipInfoTraffic itself then becomes a short coordinator. It checks the direction, opens sqlra if none was given, calls the upload unless the direction is "down", calls the download unless it is "up", and closes sqlra. Both helpers are private, because the public way in should remain the one method that owns opening and closing the connection. Two public methods would have to repeat that.

Take a call with no direction. At present it goes up, then down, then closes sqlra. Under the new lines ls_type is an empty string, which differs from both "down" and "up", so both helpers run in that same order and the close follows. Now take a call with "down". Today it does not compile, as there is no such parameter, and the nearest call uploads first. Under the new lines UploadVipIntegral is skipped, the "up" record is neither seeded nor advanced, and only DownloadVipInfo runs.

Leaving the other timestamp alone is what makes a one-way run safe. The upload's own comment says rows changed during an upload are picked up on the next run because of where the timestamp stands. If a "down" run moved the "up" time, rows waiting to go up would be missed. Since each helper writes only its own type, skipping a helper also skips its timestamp, and the next full or "up" run begins where the last upload left off.

The value needs checking, because a typo must not quietly turn into some other behaviour. With only the two inequality tests, a word such as "both" would run everything, which looks right by accident, and a misspelt "dwon" would upload when the caller asked not to. So anything other than empty, "up" or "down" raises a ServerWarningException that quotes what was passed, before sqlra is opened. I trim and lower-case the value first, so " Down " counts as "down", and null counts as no direction.

Closing needs care. The try at the end is empty, and its finally only runs once everything above has succeeded, as its own comment admits. A failure today leaves a supplied sqlra open. Wrapping the helper calls in a real try and finally is tempting, but it would start closing a caller's connection on failure, which is a separate decision that nobody has asked for here. I replace the hollow block with a plain sqlra.Close() after both calls. That closes at the same moment as now, and the comment on opening sqlra no longer points to a finally block that is gone.

Two other comments need to follow the code. The class header should mention the one-way choice, and the remark that the ls_lastdate argument is overwritten stops being true once ls_lastdate is a local of the upload helper. On the calling side, n_onlinepay_xsd is chosen elsewhere by its class name held in a string, and that name does not change. Anything that invokes VipInfoTraffic through reflection with exactly three arguments would notice the longer signature, and so would a separately built assembly until it is recompiled. That is probably rare, but it still has to be checked.

A test should use two scratch databases and look at the ms_updown records. A run with no direction should advance both the "up" and "down" times. A "down" run should advance only "down", and an "up" run only "up". A "down" run should also succeed when the upload side is made to fail, since that independence is the point. Finally, "both" should raise the warning with neither record changed, while null and an empty string should behave like a call that omits the argument.

@@ -7,7 +7,8 @@
  * updates and an order status update. It runs the batch in a single transaction, writes the new
  * balances to the card files, then commits. If anything fails before the commit, it rolls back and
  * rewrites the old balances. VipInfoTraffic moves watermark-bounded rows in both directions
- * between sqlca and sqlra, using the ms_updown table for upload and download timestamps.
+ * between sqlca and sqlra, or in a single direction when the caller asks for one, using the
+ * ms_updown table for upload and download timestamps.
  */
 using g;
 using System;
@@ -535,25 +536,48 @@
         /// </summary>
         /// <param name="sqlca"></param>
         /// <param name="sqlra"></param>
-        /// <param name="ls_lastdate"></param>
-        public void VipInfoTraffic(SQLDbConnection sqlca, SQLDbConnection sqlra = null, string ls_lastdate = "")
+        /// <param name="ls_lastdate">保留参数，不影响同步；起始时间始终取自ms_updown</param>
+        /// <param name="ls_direction">同步方向：空=先上传后下载，up=仅上传，down=仅下载</param>
+        public void VipInfoTraffic(SQLDbConnection sqlca, SQLDbConnection sqlra = null, string ls_lastdate = "", string ls_direction = "")
+        {
+            // The direction uses the same words as ms_updown.type; null or blank means both.
+            string ls_type = ls_direction == null ? string.Empty : ls_direction.Trim().ToLower();
+            // An unknown direction is refused before any connection is opened or any row moves.
+            if (ls_type != string.Empty && ls_type != "up" && ls_type != "down")
+            {
+                throw new ServerWarningException("无效的同步方向:" + ls_direction);
+            }
+
+            // Without a caller connection, sqlra is opened from the Main section of xsd.ini; it is
+            // closed at the end of this method whether or not the caller supplied it.
+            if (sqlra == null)
+            {
+                sqlra = new SQLDbConnection();
+
+                sqlra.Open(NoName.ApplicationPath+"\\xsd.ini", "Main");
+
+            }
+
+            // The upload runs before the download; a skipped direction keeps its watermark as it
+            // was, so its next run starts from where it last stopped.
+            if (ls_type != "down") UploadVipIntegral(sqlca, sqlra);
+            if (ls_type != "up") DownloadVipInfo(sqlca, sqlra);
+
+            // Reached only once every requested direction has finished without an error.
+            sqlra.Close();
+        }
+
+        /// <summary>
+        /// 上传会员积分资料（sqlca到sqlra）
+        /// </summary>
+        /// <param name="sqlca"></param>
+        /// <param name="sqlra"></param>
+        private void UploadVipIntegral(SQLDbConnection sqlca, SQLDbConnection sqlra)
         {
             string ls_sql = string.Empty;//准备执行的sql语句
-            string ls_sql1 = string.Empty;//准备拼的sql语句
             string ls_script = string.Empty;//准备交换数据
-            string ls_curdate = string.Empty;
-            List<string> files = null;
-
-
-            // Without a caller connection, sqlra is opened from the Main section of xsd.ini; the
-            // finally block at the end closes sqlra whether or not the caller supplied it.
-            if (sqlra == null)
-            {
-                sqlra = new SQLDbConnection();
-
-                sqlra.Open(NoName.ApplicationPath+"\\xsd.ini", "Main");
-
-            }
+            string ls_lastdate = string.Empty;//上次上传时间
+            string ls_curdate = string.Empty;//本次上传时间
 
             //首先更新本地上传日期
             ls_sql = string.Format(
@@ -563,7 +587,7 @@
             // only when none exists yet, so later runs keep their stored time.
             if (!sqlca.ExecuteSQLTransaction(ls_sql)) throw sqlca.ex;
             ls_sql = "select date_format(moditime,'%Y-%m-%d %H:%i:%s') from ms_updown where type='up' and tbname='会员资料' limit 1";
-            // The ls_lastdate argument is overwritten here, so the value passed in has no effect.
+            // The upload always starts from this stored watermark.
             ls_lastdate = sqlca.GetString(ls_sql);//取得给前台库GET数据时最后一次的时间点
             ls_sql = "select date_format(now(),'%Y-%m-%d %H:%i:%s')";
             // Takes the current time from sqlca's server, so both watermarks use that server's
@@ -591,6 +615,22 @@
             // Advances the up watermark to the time read before the upload, so rows changed during
             // the upload fall after it and are picked up on the next run.
             if (!sqlca.ExecuteSQLTransaction(ls_sql)) throw sqlca.ex;
+
+        }
+
+        /// <summary>
+        /// 下载会员及储值资料（sqlra到sqlca）
+        /// </summary>
+        /// <param name="sqlca"></param>
+        /// <param name="sqlra"></param>
+        private void DownloadVipInfo(SQLDbConnection sqlca, SQLDbConnection sqlra)
+        {
+            string ls_sql = string.Empty;//准备执行的sql语句
+            string ls_sql1 = string.Empty;//准备拼的sql语句
+            string ls_script = string.Empty;//准备交换数据
+            string ls_lastdate = string.Empty;//上次下载时间
+            string ls_curdate = string.Empty;//本次下载时间
+            List<string> files = null;
 
             //获取后台数据表
             ls_sql = string.Format(
@@ -821,19 +861,6 @@
             // Advances the down watermark only after every table has been copied, so a failed run
             // repeats the same window next time.
             if (!sqlca.ExecuteSQLTransaction(ls_sql)) throw sqlca.ex;
-            try
-            {
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // Statements above sit outside this try, so the close runs only once the whole
-                // sync has finished.
-                if (sqlra != null) sqlra.Close();
-            }
         }
     }
 
